Several of the report row tests would still pass if the calculation behind them were wrong. The agenda test has one event of each kind, so joining the lists in a lucky order satisfies it. No case has an unpaid receivable in version 2, the amount returned on an advance is always 30, and final revenue is never checked with just a discount or just a surcharge. Please close these gaps so that each rule is pinned by its own inputs, on both transaction row types where they apply. Every situation checked today must stay checked.

What these tests have in common is that each checks a rule with inputs that a simpler, wrong rule also satisfies. The computed properties are probably right today, and nothing here depends on them being wrong. What matters is that a later mistake in one of them could slip through, so for each test I look for the cheapest wrong implementation that passes and choose inputs that rule it out.

The agenda check expects tarefa, atividade, compromisso, audiencia, at 8, 9, 11 and 14. With one event of each kind, a property that only joins the four arrays in that order, with no sorting at all, produces exactly that sequence. The comment says the order follows the time of day and not the source array, but the data does not prove it. I want two kinds that alternate through the day, with each array given out of order.

Take tarefas at 15 and 8, in that array order, and compromissos at 18 and 10. Joining tarefas and then compromissos gives 15, 8, 18, 10, and sorting each array before joining gives 8, 15, 10, 18. Only a real merge gives 8, 10, 15, 18. Leaving the audiencia and atividade arrays unset also covers a partly filled agenda, while the existing assertion covers only one with nothing set. I avoid equal times on purpose: nothing here states how ties are broken, and a test should not invent that rule.

For receivables the rows are unpaid in version 1 giving 100, paid in version 2 giving 90, and paid in version 1 giving 100. A rule that looks only at the version and ignores the paid flag satisfies all three. The missing combination is unpaid in version 2. It has to give the gross 100, because the net applies only when both conditions hold; the version-only rule gives 90 and fails. That is one more data row in the same theory, next to its siblings.

The advance is the awkward one. Its row carries no returned amount, so the body sets 30 on each row object when the modality is Adiantamento, and a comment has to explain where -70 comes from. With 30 as the only value, a calculation that subtracts a constant 30 passes as well. The reader also has to combine the data row with two conditionals to understand a single case.

One option is to make the returned amount another parameter of the shared theory. That means touching every row to carry a value that means nothing for receivables, expenses or balance adjustments, and either assigning zero where the property is left unset today or keeping a condition. I prefer to give advances a theory of their own, taking the returned amount and the expected value. The 30 and -70 pair moves there with the same origin account, paid flag, version, gross and net, and a second pair of 45 and -55 joins it. The constant-30 rule still gives -70 for the second pair and fails. The shared theory then loses both conditionals and gives every row the same treatment.

Both transaction row types keep being checked against the same expected value, in the shared theory and in the advance one. They probably each hold their own copy of the signing rule, so checking only one would leave the other free to drift. The net stays at 90 in the advance theory, so a value computed from the net would come out as -60 or -45 and not match.

For revenue there is one case with both parts set, 1000 - 50 + 200 = 1150, and one with neither, 2500.75. A property that returns the plain revenue as soon as either part is missing passes both. With only the discount of 50 that rule gives 1000 where 950 is right, and with only the surcharge of 200 it gives 1000 where 1200 is right. Two assertions in one small test settle it, and the unset part counting as zero is already the stated expectation in the neighbouring test.

The opening comment needs to follow, since it speaks of one test for the agenda and another for the transactions, and it does not mention the returned amount. I keep it as a short summary. All the new expectations follow from rules that the present cases and comments already state, so they should hold against the current properties; if one fails, that points to a real discrepancy to examine, not to an expectation to relax.

@@ -1,8 +1,8 @@
 /*
- * Checks computed properties of report rows. One test merges a day's agenda items into a single
- * sequence ordered by time. Another signs a transaction value by modality, paid flag, version and
- * account side, on two transaction row types. The last ones derive final revenue from revenue,
- * discount and surcharge.
+ * Checks computed properties of report rows. The agenda tests merge a day's items into a single
+ * sequence ordered by time. The transaction tests sign a value by modality, paid flag, version,
+ * account side and returned amount, on two transaction row types. The last ones derive final
+ * revenue from revenue, discount and surcharge.
  */
 using System;
 using TORMETO.LawOffice.Messages;
@@ -30,6 +30,21 @@
 			Assert.Empty(new MRptAgendaFuncionarioDias().TodosEventos);
 		}
 
+		[Fact]
+		public void AgendaDayInterleavesSeveralEventsOfTheSameType()
+		{
+			// The two types alternate through the day and neither array is in time order, so joining
+			// the arrays cannot give the expected sequence. The other two arrays stay unset.
+			DateTime dia = new DateTime(2024, 5, 2);
+			MTarefa tarefaCedo = new MTarefa { dtRealizacao = dia.AddHours(8) };
+			MTarefa tarefaTarde = new MTarefa { dtRealizacao = dia.AddHours(15) };
+			MCompromisso compromissoManha = new MCompromisso { dtCompromisso = dia, hrInicio = dia.AddHours(10) };
+			MCompromisso compromissoNoite = new MCompromisso { dtCompromisso = dia, hrInicio = dia.AddHours(18) };
+			MRptAgendaFuncionarioDias agenda = new MRptAgendaFuncionarioDias { CompromissosDia = new[] { compromissoNoite, compromissoManha }, TarefasDia = new[] { tarefaTarde, tarefaCedo } };
+
+			Assert.Equal(new object[] { tarefaCedo, compromissoManha, tarefaTarde, compromissoNoite }, agenda.TodosEventos.ToArray());
+		}
+
 		/// <summary>
 		/// Receivables use the net 90 only when paid in version 2. A paid expense with an origin
 		/// account turns negative. A balance adjustment is negative with an origin account and
@@ -37,25 +52,33 @@
 		/// </summary>
 		[Theory]
 		[InlineData(ModalidadeDeLancamentoFinanceiro.ContasAReceber, null, null, false, 1, 100)]
+		[InlineData(ModalidadeDeLancamentoFinanceiro.ContasAReceber, null, null, false, 2, 100)]
 		[InlineData(ModalidadeDeLancamentoFinanceiro.ContasAReceber, null, null, true, 2, 90)]
 		[InlineData(ModalidadeDeLancamentoFinanceiro.ContasAReceber, null, null, true, 1, 100)]
 		[InlineData(ModalidadeDeLancamentoFinanceiro.Despesa, "Caixa", null, true, 2, -90)]
 		[InlineData(ModalidadeDeLancamentoFinanceiro.Despesa, null, null, false, 2, 100)]
 		[InlineData(ModalidadeDeLancamentoFinanceiro.AjusteDeSaldo, null, "Banco", false, 2, 100)]
 		[InlineData(ModalidadeDeLancamentoFinanceiro.AjusteDeSaldo, "Banco", null, false, 2, -100)]
-		[InlineData(ModalidadeDeLancamentoFinanceiro.Adiantamento, "Caixa", null, false, 1, -70)]
 		public void TransactionValueIsSignedByModalityAndVersion(ModalidadeDeLancamentoFinanceiro modalidade, string origem, string destino, bool pago, int versao, int esperado)
 		{
 			// Both row types get identical inputs and must give the same signed value. Gross is
 			// 100 and net is 90, so each case shows which of the two was picked.
 			MRptTransacoesPorCategoria transacao = new MRptTransacoesPorCategoria { nrModalidade = modalidade, dsNomeContaFinanceiraOrigem = origem, dsNomeContaFinanceiraDestino = destino, inPago = pago, nrVersao = versao, vlValorLancamento = 100, vlValorLiquido = 90 };
-			// Only advances get a returned amount of 30. Their case expects -70, which is 100 less
-			// 30 with a negative sign.
-			if (modalidade == ModalidadeDeLancamentoFinanceiro.Adiantamento)
-				transacao.vlValorDevolucao = 30;
 			MRptTransacoesPorCategoriaEAlocacao alocacao = new MRptTransacoesPorCategoriaEAlocacao { nrModalidade = modalidade, dsNomeContaFinanceiraOrigem = origem, dsNomeContaFinanceiraDestino = destino, inPago = pago, nrVersao = versao, vlValorLancamento = 100, vlValorLiquido = 90 };
-			if (modalidade == ModalidadeDeLancamentoFinanceiro.Adiantamento)
-				alocacao.vlValorDevolucao = 30;
+
+			Assert.Equal(esperado, transacao.vlValorLancamentoComSinal);
+			Assert.Equal(esperado, alocacao.vlValorLancamentoComSinal);
+		}
+
+		[Theory]
+		[InlineData(30, -70)]
+		[InlineData(45, -55)]
+		public void AdvanceIsNegativeLessTheReturnedAmount(int devolucao, int esperado)
+		{
+			// The expected value is the gross 100 less the returned amount, with a negative sign.
+			// The net of 90 is set too, so a value computed from it would not match.
+			MRptTransacoesPorCategoria transacao = new MRptTransacoesPorCategoria { nrModalidade = ModalidadeDeLancamentoFinanceiro.Adiantamento, dsNomeContaFinanceiraOrigem = "Caixa", dsNomeContaFinanceiraDestino = null, inPago = false, nrVersao = 1, vlValorLancamento = 100, vlValorLiquido = 90, vlValorDevolucao = devolucao };
+			MRptTransacoesPorCategoriaEAlocacao alocacao = new MRptTransacoesPorCategoriaEAlocacao { nrModalidade = ModalidadeDeLancamentoFinanceiro.Adiantamento, dsNomeContaFinanceiraOrigem = "Caixa", dsNomeContaFinanceiraDestino = null, inPago = false, nrVersao = 1, vlValorLancamento = 100, vlValorLiquido = 90, vlValorDevolucao = devolucao };
 
 			Assert.Equal(esperado, transacao.vlValorLancamentoComSinal);
 			Assert.Equal(esperado, alocacao.vlValorLancamentoComSinal);
@@ -69,6 +92,14 @@
 		}
 
 		[Fact]
+		public void RevenueAppliesDiscountOrSurchargeOnItsOwn()
+		{
+			// With only one of the two set, the other counts as zero and the one set still applies.
+			Assert.Equal(950m, new MRptDadosReceita { vlReceita = 1000, vlDesconto = 50 }.vlReceitaFinal);
+			Assert.Equal(1200m, new MRptDadosReceita { vlReceita = 1000, vlAgravo = 200 }.vlReceitaFinal);
+		}
+
+		[Fact]
 		public void RevenueWithoutDiscountOrSurchargeRowIsTheRevenue()
 		{
 			// Unset discount and surcharge count as zero.
